The result of the check command only counts the first time after the offline port is activated. When a user applies changed settings, the check runs again, but its outcome is ignored, so a check that now succeeds never refreshes the gateway list and the list stays out of date. While the port is active, every check started after an apply should have its result handled just like the one started on activation. Once the port is deactivated, check results should no longer trigger anything there, including the result of a check still running at that moment.

The port learns about the check command through a listening subscription. The activation sequence calls AddListeningSubscriber on CheckCommand and then StartCommand, and ChangedIndication calls RemoveListeningSubscriber as soon as the state is Finished or Failed. For that first run the pairing is right: one subscription, one start, one terminal state, one removal. The trouble begins with every later run, because those are started from a different place.

That other place is SessionManager_ApplyEvent. It looks at IsReady and, if that is true, calls StartCommand and nothing else. It never subscribes. By the time the command is ready again after the activation run, the terminal state of that run has normally removed the subscription already. So the check does run after an apply, but nobody in this port hears how it ended, and the comment in ChangedIndication even admits that.

Take a concrete case. The port is activated, the first check ends in Failed, and the subscription goes away. The user corrects a setting and applies it. IsReady is true, the command starts, and this time it ends in Finished with a successful result. With the present code no ChangedIndication arrives for that run, so the gateway list update that a successful check should start never happens. The user has fixed the problem and still sees the old list until the port is activated again.

With the new code the same sequence goes differently at the apply. SessionManager_ApplyEvent sees that the command is ready and that the port is active, takes the subscription again, and then starts the command. Finished now reaches ChangedIndication, the existing handling of a successful check gets its chance to start the list update, and the terminal state releases the subscription once more. The next apply repeats that cycle.

The obvious alternative is to subscribe once on activation and stay subscribed until deactivation. It is shorter, but it changes what ChangedIndication can receive. Today the first terminal notification is also the last one for that run. With a permanent subscription, a further value change while the state still reads Finished could start a second list update for the same check. Keeping one subscription per run preserves the property the handler relies on, so I prefer that.

Subscribing directly in the apply handler without any bookkeeping is not enough either. If an apply arrives while a subscription is still held, a plain AddListeningSubscriber might register the port twice. Whether the framework ignores duplicates is something I would rather not depend on. A small boolean, _checkSubscribed, records whether this port currently holds the subscription, and both directions go through two private helpers that consult it. That also makes a repeated activation harmless while an earlier check is still observed.

The second question is whether an apply should always subscribe. PostApplyEvent is probably hooked for the whole life of the port, so an apply can presumably come before activation or after deactivation. Today such an apply starts the check without observing it, and I want to keep exactly that. A second boolean, _portActive, is set at the start of the activation work and cleared on deactivation, and the apply handler subscribes only while it is true. The start itself does not depend on it.

Deactivation needs attention as part of the same fix. At present it only moves the execution state to finished, and its comment says the subscription stays until the command reaches a terminal state. That was a small leftover when only activation subscribed. Once every apply can subscribe, it becomes much more likely that a check is in flight when the port is shut down, and its result would then start a gateway list update on behalf of a port that is no longer active.

So deactivation clears _portActive and releases the subscription. As an example, suppose an activation check is still running when the port is deactivated and it then finishes successfully. Under the present lines ChangedIndication is still called and can start the update. Under the new lines the port has already let go, so nothing is started. The check command itself is not cancelled; it simply finishes unobserved. That is a visible difference, and it is intended.

Deactivation is also described as failsafe, so it must not introduce a new way to fail. The release helper returns immediately when _checkSubscribed is false, before it touches the session at all. Deactivating a port that was never activated, or deactivating twice, therefore does nothing beyond clearing a flag that is already false. The same holds after a run that has ended normally, because ChangedIndication has then released the subscription through the same helper.

The order inside each start matters and I keep it as activation has it: subscribe first, start second. If the command reaches Finished or Failed very quickly, the notification still finds the port registered. In the apply handler the readiness test comes before both, so an apply that cannot start a check does not leave a subscription behind for a run that never begins. Activation continues to call StartCommand without a readiness test, as it does now.

One limit stays deliberately in place. If an apply arrives while IsReady is false, for instance because the previous check is still running, no new check is started and none is queued. Queuing would mean restarting the command from inside its own terminal notification, and whether the command is ready at that moment still has to be checked against the framework. The lost result is a separate problem from the skipped start, and I want this change to solve the former cleanly.

Both flags are plain fields without locking. The apply event, the change indication and the activation sequences probably all run on the same thread of the device application, since the existing handlers already share _session without protection, but that assumption is worth confirming. The comments need to follow too: the file header should mention the renewed subscription, and the summary on SessionManager_ApplyEvent talks about retrieving an xml file after a sheet index change, which has nothing to do with what the method does.

A test should pin down four things. After a failed activation check, an apply followed by a successful check starts the list update exactly once. Two applies with completed checks between them give one handled result each, not an accumulating number. An apply while the port is inactive starts the check but leads to no reaction from the port. Finally, deactivating during a running check means its later success starts nothing, while activating again afterwards restores the normal handling.

@@ -5,7 +5,9 @@
  * session's check command and starts it. ChangedIndication then reacts in two ways. A PrmId change
  * is copied into the device model, and the address data the model derives from it is copied back
  * into the session. A successful check starts a gateway list update. After every apply, the check
- * command is started again if it is ready.
+ * command is started again if it is ready. While the port is active, it subscribes anew for each
+ * of these runs, so their results are handled like the result of the first one. Deactivating the
+ * port ends the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,18 @@
         /// ChangedIndication and the sequences all reach the session through this field.
         /// </summary>
         AlvatecForPrmOfflineSession _session;
+
+        /// <summary>
+        /// True from activation until deactivation of the port. Only in this time are the results
+        /// of checks started after an apply observed.
+        /// </summary>
+        bool _portActive = false;
+
+        /// <summary>
+        /// True while this port is subscribed to the session's check command. It prevents a second
+        /// subscription if a check is started while the previous one is still observed.
+        /// </summary>
+        bool _checkSubscribed = false;
 
         public OfflineGuiPort()
             : base(true, new AlvatecForPrmOfflineSession())
@@ -141,24 +155,51 @@
                         (this.Dataset as AlvatecForPrmOfflineDeviceModel).DiagnosticGatewayProperties.UpdateGatewayListCommand.StartCommand();
                 }
 
-                // The subscription ends on either terminal state. Only ActivateOfflinePort
-                // subscribes again, so results of checks restarted by SessionManager_ApplyEvent
-                // reach this handler only if activation has subscribed again.
+                // The subscription covers one run and ends on either terminal state, so each check
+                // is handled once. ActivateOfflinePort and, while the port is active,
+                // SessionManager_ApplyEvent subscribe again before they start the next run.
                 if ((_session.CheckAlvatecCommand.CheckCommand.State == PrireLin.DataTypes.ECommandState.Finished) ||
                 (_session.CheckAlvatecCommand.CheckCommand.State == PrireLin.DataTypes.ECommandState.Failed))
-                    _session.CheckAlvatecCommand.CheckCommand.RemoveListeningSubscriber(this);
+                    UnsubscribeFromCheckCommand();
             }
         }
         #endregion
 
         /// <summary>
-        /// retrieve xml file after sheet index changed
+        /// Starts the check command again after the session has been applied.
         /// </summary>
         void SessionManager_ApplyEvent(IDataObjectSession sender)
         {
             // If the command is not ready, for example because it is still running, nothing is
             // queued and this apply triggers no check.
-            if (_session.CheckAlvatecCommand.CheckCommand.IsReady) _session.CheckAlvatecCommand.CheckCommand.StartCommand();
+            if (!_session.CheckAlvatecCommand.CheckCommand.IsReady) return;
+
+            // The previous run has ended its subscription, so the port has to subscribe again to
+            // see the result of this one. An inactive port starts the check without observing it.
+            if (_portActive) SubscribeToCheckCommand();
+            _session.CheckAlvatecCommand.CheckCommand.StartCommand();
+        }
+
+        /// <summary>
+        /// Subscribes this port to the check command unless it is subscribed already.
+        /// </summary>
+        private void SubscribeToCheckCommand()
+        {
+            if (_checkSubscribed) return;
+
+            _checkSubscribed = true;
+            _session.CheckAlvatecCommand.CheckCommand.AddListeningSubscriber(this);
+        }
+
+        /// <summary>
+        /// Ends the subscription to the check command. Does nothing if there is none.
+        /// </summary>
+        private void UnsubscribeFromCheckCommand()
+        {
+            if (!_checkSubscribed) return;
+
+            _checkSubscribed = false;
+            _session.CheckAlvatecCommand.CheckCommand.RemoveListeningSubscriber(this);
         }
 
         /// <summary>
@@ -176,9 +217,12 @@
             // breakpoint for this context.
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
 
+            // From here on, checks started after an apply are observed as well.
+            _portActive = true;
+
             // The port subscribes before starting, so a quick change to Finished or Failed still
             // reaches ChangedIndication.
-            _session.CheckAlvatecCommand.CheckCommand.AddListeningSubscriber(this);
+            SubscribeToCheckCommand();
             _session.CheckAlvatecCommand.CheckCommand.StartCommand();
 
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceExecutionFinished;
@@ -222,8 +266,12 @@
             if (context.ExecutionPosition > 0) throw new ExecutionFinishedException();
             if (CoRoutine.Diagnostic.AutomaticBreakpoints.ProcessAtomaticBreak(context)) System.Diagnostics.Debugger.Break();
             
-            // Only the execution state changes here. The check command subscription from
-            // activation stays until the command reaches Finished or Failed.
+            // A check that is still running is not cancelled, but its result no longer reaches
+            // this port. Without a subscription there is nothing to remove, so deactivating a port
+            // that was never activated is harmless.
+            _portActive = false;
+            UnsubscribeFromCheckCommand();
+
             context.ExecutionState = SequenceContext.SequenceExecutionState.SequenceExecutionFinished;
         }
 
